Binding an int array as an input parameter does far more work per element than it needs to. Every value is fetched through the untyped array API, boxed, and immediately unboxed, even when the source is a plain int[] whose elements could go across as they are. A large array therefore creates one short-lived object per element on each bind. Arrays whose element type is int, of any rank and with any lower bounds, should be packed without a per-element allocation. The packed contents and element order must not change, and sources with other element types must succeed or fail exactly as they do today.

The cost sits in the innermost loop. Each pass calls sourceArray.GetValue(index), which takes an index array, checks it against the bounds, finds the element and returns it as an object. The very next line unboxes that object into the slot behind ptr_elementSafeArray. For a source that already holds int values the box has no purpose: it exists only because the array is typed as Array.

Take new int[] {10, 20, 30}. Today a DimensionIterator is built, GetValue is called for index 0, 1 and 2, three boxed ints are allocated, and each is unboxed and stored at successive four-byte positions. With the new lines the same array goes through a single Marshal.Copy call with length 3, and the destination again holds 10, 20, 30. No iterator or box is created. With a million elements the difference is a million small objects per bind against none.

The block copy is only right when source and destination order agree. For a zero-based vector there is one dimension, so the only sensible walk is ascending, and DimensionIterator probably does just that. With more than one dimension I cannot assume it: .NET stores arrays with the last index varying fastest, while a SAFEARRAY varies the first index fastest. A straight memory copy of an int[,] would therefore scramble the data, so Marshal.Copy is reserved for int[] alone.

For the remaining int arrays I keep DimensionIterator in charge of the order and change only how a value is read. The array is pinned, and each index vector is turned into a flat position in the .NET layout. The destination still advances one int per step of the iterator, so I need no knowledge of which dimension it moves first. Writing my own nested walk would be faster still, but it would repeat the ordering rule in a second place, where the two could drift apart.

A 2 by 3 array holding 1, 2, 3 in the first row and 4, 5, 6 in the second shows the arithmetic. For index {1, 2} the offset starts at 0, becomes 0 * 2 + 1 = 1, then 1 * 3 + 2 = 5, and position 5 holds 6. GetValue returns a boxed 6 for the same index today. If both lower bounds are 1, the same element has index {2, 3}. Subtracting the bounds first gives 5 again.

Lower bounds matter for one-dimensional arrays too. An array made with a lower bound other than zero has rank 1 but is not of type int[], so comparing against typeof(int[]) sends it to the pinned path, where the bound is subtracted. Casting it to int[] would throw, which is one reason the test is on the type and not on Rank.

The other reason is array variance. At run time a uint[] held in an Array variable passes an "is int[]" test, although C# would not allow the conversion between the two static types. Today such a source fails, because unboxing a boxed uint as int throws InvalidCastException. A loose test would silently start accepting it and reinterpret large values as negative ones. Comparing GetType() exactly, and then the element type exactly, leaves uint[] and enum arrays on the path that unboxes each value, so their outcome is what it is now.

That unboxing path also has to stay for sources such as object[] with boxed ints inside, which the present loop handles. It keeps GetValue, the strict (int) unbox and the single read of di.Point. An object[] holding 1 and then 2L writes the first value and throws InvalidCastException on the second, exactly as before. Converting wider values would be friendlier, but it would be a different contract, and nothing in the need calls for it.

Pinning trades a check away: GetValue rejects an index outside the bounds, whereas a raw pointer read does not. I accept that because the iterator is built from the very array being read, and the indexes it yields are the ones GetValue accepts now. The offset is computed as long, so a very large multidimensional array does not overflow the multiplication. The handle is freed in a finally block, so the array does not stay pinned if the walk throws.

Cleanup of the native side needs no new handling. The copy still runs between AccessData and the existing finally block, and anything it throws still travels outward the same way. One small shift is that DimensionIterator is constructed after the data has been accessed instead of before. If its constructor threw, the finally block would cover the release. An empty source still never gets this far, since the whole block sits under the count check, so the iterator loops can keep writing before they ask for the next element.

I prefer moving the copying into private methods over branching in place. The creation method is already nested deeply around two protected regions, and three ways of filling would bury the lifetime logic. Callers are unaffected: the type descriptors and the int array value service both take the shared Instance, and its type and entry points stay as they are. The file header describes one way of storing elements, so its wording has to change as well.

Tests should pin the contents rather than the speed. I want a vector, a single-element vector, an int[,] with unequal lengths, a rank-3 array, and rank-1 and rank-2 arrays with nonzero lower bounds, each read back from the SAFEARRAY by index. Alongside those belong an object[] of boxed ints that succeeds, and a uint[] and an object[] containing a long that both still throw InvalidCastException. The unequal lengths are important, because a square array can hide a wrong multiplier in the offset.

@@ -2,11 +2,13 @@
  * Packs a .NET array of int values into a native SAFEARRAY and binds it as an input OLE DB
  * parameter of type DBTYPE_ARRAY|DBTYPE_I4. CreateBinding declares a value slot one pointer wide.
  * CreateSafeArray__CER checks the count and creates a VT_I4 array. For a non-empty source it then
- * stores each element in DimensionIterator order through a typed int pointer. On any exception the
+ * fills the data: an int[] is copied as one block, other int arrays are read through a pinned
+ * pointer and the rest by unboxing, both in DimensionIterator order. On any exception the
  * partly built array is destroyed and the exception is rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using fendevio.lib.structure;
 using fendevio.lib.interop;
 using fendevio.lib.oledb;
@@ -35,6 +37,10 @@
 		/// </summary>
 		private static readonly nuint c_SizeOf_SafeArrayPtr = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 		private static readonly uint c_ElementSizeOf_I4     = DBStructProps.SizeOf__I4;
+		/// <summary>
+		/// Compared exactly, since a test with "is" would also accept uint[] and enum arrays.
+		/// </summary>
+		private static readonly Type c_VectorType_I4        = typeof(int[]);
 
 
 		private BindService_ParamIn__ArrayInt32() {}
@@ -69,32 +75,12 @@
 				// exists.
 				Core_SafeArrayUtils.CreateArrayEx(Ctx.ComApiProvider, c_ElementVarTypeID_I4, c_ElementSizeOf_I4, sourceArray, out safeArray, ref destroyIfFailed);
 				if(count != UIntPtr.Zero) {
-					DimensionIterator di = new DimensionIterator(sourceArray);
 					bool unaccessIfFailed = false;
 					RuntimeHelpers.PrepareConstrainedRegions();
 					try {
 						IntPtr ptr_safeArrayData = IntPtr.Zero;
 						Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, safeArray, true, out ptr_safeArrayData, ref unaccessIfFailed);
-						// Read once; the loop depends on Next updating this same index array in
-						// place.
-						int[] index = di.Point;
-						// Because the pointer is typed, ++ advances sizeof(int), 4 bytes, and no
-						// byte stride is needed.
-						int* ptr_elementSafeArray = (int*)ptr_safeArrayData.ToPointer();
-						for(;;) {
-							// The (int) unbox needs exactly a boxed int. A boxed long or short
-							// throws InvalidCastException, and the catch block then destroys the
-							// array.
-							object sourceElement = sourceArray.GetValue(index);
-							*ptr_elementSafeArray = (int)sourceElement;
-							// 次のデータ
-							if(!di.Next()) {
-								break;
-							}
-							// This is reached only after Next succeeds, so the pointer never steps
-							// past the last element.
-							ptr_elementSafeArray++;
-						}
+						WriteElements(sourceArray, (int*)ptr_safeArrayData.ToPointer());
 					}
 					finally {
 						// This runs on every exit, so AccessData's access is released on success
@@ -113,5 +99,65 @@
 			}
 			return safeArray;
 		}
+
+
+		/// <summary>
+		/// Fills the accessed SAFEARRAY data. The source must have at least one element.
+		/// </summary>
+		private static unsafe void WriteElements(Array sourceArray, int* ptr_elementSafeArray) {
+			Type sourceType = sourceArray.GetType();
+			if(sourceType == c_VectorType_I4) {
+				int[] vector = (int[])sourceArray;
+				Marshal.Copy(vector, 0, new IntPtr(ptr_elementSafeArray), vector.Length);
+			}
+			else if(sourceType.GetElementType() == typeof(int)) {
+				WriteElements__Pinned(sourceArray, ptr_elementSafeArray);
+			}
+			else {
+				WriteElements__Boxed(sourceArray, ptr_elementSafeArray);
+			}
+		}
+
+
+		// Multidimensional int arrays and int arrays with a nonzero lower bound.
+		private static unsafe void WriteElements__Pinned(Array sourceArray, int* ptr_elementSafeArray) {
+			int rank = sourceArray.Rank;
+			GCHandle pin = GCHandle.Alloc(sourceArray, GCHandleType.Pinned);
+			try {
+				int* ptr_source = (int*)pin.AddrOfPinnedObject().ToPointer();
+				DimensionIterator di = new DimensionIterator(sourceArray);
+				int[] index = di.Point;
+				for(;; ptr_elementSafeArray++) {
+					// .NET stores the last dimension contiguously, whatever order di walks in.
+					long offset = 0;
+					for(int d = 0; d != rank; ++d) {
+						offset = offset * sourceArray.GetLength(d) + (index[d] - sourceArray.GetLowerBound(d));
+					}
+					*ptr_elementSafeArray = ptr_source[offset];
+					if(!di.Next()) {
+						break;
+					}
+				}
+			}
+			finally {
+				pin.Free();
+			}
+		}
+
+
+		// Any other element type, such as object[] holding boxed int values.
+		private static unsafe void WriteElements__Boxed(Array sourceArray, int* ptr_elementSafeArray) {
+			DimensionIterator di = new DimensionIterator(sourceArray);
+			// Read once; the loop depends on Next updating this same index array in place.
+			int[] index = di.Point;
+			for(;; ptr_elementSafeArray++) {
+				// The (int) unbox rejects a boxed long or short with InvalidCastException.
+				*ptr_elementSafeArray = (int)sourceArray.GetValue(index);
+				// 次のデータ
+				if(!di.Next()) {
+					break;
+				}
+			}
+		}
 	}
 }
